The player level class can say how full the current level is, but not how a gain of XP gets there. When a gain crosses one or more thresholds, the only figures available are the progress before and after, so a bar at 60 percent can appear to drop to 20 percent although the player has levelled up twice. Screens need to ask, before or without applying a gain, which levels it passes through and where progress starts and ends in each. Asking must not change the stored XP, and existing level and progress readings must stay the same.

The class answers questions about one XP total only. As the header says, setting Xp stores the value and marks the cache stale, and the next read of Level or of a progress property runs CalcValues, which refills every cached field. That is enough for a static display. It is not enough for a display that moves, because a gain is a path between two totals and the class only knows its end points.

The weakness shows as soon as a threshold is crossed. I take a table whose first thresholds are 0, 100, 250 and 500 and whose highest playable level is 5. At 60 XP the loop stops at level 0, the earned figure is 60, the needed figure is 100 and PercentLevelDone is 0.6. After a gain of 240 the total is 300, the level is 2, 50 of 250 are earned and PercentLevelDone is 0.2. Going from 0.6 to 0.2 looks like a loss, and nothing in the two numbers says that level 1 was filled in between.

The player class already works this way: it reads Level, assigns Xp, compares Level again and then invokes its XP delegate with the new Xp and PercentLevelDone. A listener therefore gets only the final fraction. Whoever wants to play the gain as a bar that fills, empties and fills again would have to know the thresholds, and those belong to the level table that this class wraps. So the breakdown belongs here, next to the arithmetic it depends on.

I want a query, GetStepsForGain, that takes an amount of XP and returns one small record per level touched: the level, the fraction at which progress starts in it and the fraction at which it ends. For the example it returns three records: level 0 from 0.6 to 1, level 1 from 0 to 1, and level 2 from 0 to 0.2. The last end value is exactly what PercentLevelDone gives once the gain has been applied, so an animation driven by the records finishes where the static display stands.

The obvious shortcut would be to assign Xp, read the properties and put the old value back, once per threshold. I reject that. It makes a question change the object, even if briefly, and it does not give the full end of a level: at exactly 100 XP the loop has already moved on to level 1, so PercentLevelDone reads 0 and never 1. The breakdown has to measure an XP value against a level I choose, not against the level that the value itself falls into.

That is why CalcValues needs to come apart. Today it finds the level, works out the three figures and writes the cached fields in one go. I separate the first two jobs: CalcLevel keeps the loop and the clamp and returns the level, and CalcProgress takes a level and an XP total and hands back earned, needed and total needed. CalcValues then only calls both and stores what they return. With the level passed in, measuring 100 XP against level 0 gives 100 of 100, which is the full bar I need.

The existing readings do not move. The loop, the branch condition and the subtractions stay as they are, and for 300 XP the cached figures are still 500 total, 250 needed and 50 earned at level 2. The one shift in order is that the clamp now happens before the figures are worked out instead of after. The loop starts at 0 and never climbs past the highest playable level, so for any table with a non-negative highest level the clamp returns the same number and the branch decides as before.

The top of the table deserves care. From the level one below the highest playable one upwards, all three figures take the table's max XP, so the fraction is 1 as long as that max is not zero. In the example table that means levels 4 and 5. I keep that rule for the breakdown, so a gain that enters such a level yields a record running from 1 to 1. It may look odd on its own, but it agrees with what PercentLevelDone shows there, and a second rule would make the animation and the resting bar disagree.

A gain that lands exactly on a threshold is the other case worth settling. From 60 XP a gain of 40 reaches 100, which is level 1, so the result is level 0 from 0.6 to 1 followed by level 1 from 0 to 0. I keep that empty last record on purpose: it tells the display that the level was reached and that the bar now rests empty. A gain of zero or less has no upward path, so it gives an empty list and callers can loop over the result without a special case.

The division also gets a single home. PercentLevelDone converts to float before dividing, and a zero denominator yields Infinity or NaN instead of an exception. The breakdown needs the same conversion, so I move it into ToPercent and let the property call it. A table with two equal neighbouring thresholds would therefore give NaN for the level of zero width. That is the behaviour the property already documents, and I do not want to invent a different answer for one of the two.

The query reads Level for its starting point, so it may refill a stale cache, but it never assigns m_Xp. Apart from the threshold of level 0, it asks the table only for thresholds that the level search for the target total has already asked for, so it does not reach past the end of a table that works today. The target is a plain int sum, so a total beyond the int range would wrap; level tables probably stay far below that, and I leave it alone.

Tests should use a small fake ILevelTable with the thresholds above and a highest level of 5. I would pin the three records for 60 plus 240, the exact landing for 60 plus 40, a gain inside one level, a gain into the always-full levels and an empty list for 0 and for a negative amount. Each case should also check that Xp is unchanged afterwards, and that applying the gain makes Level and PercentLevelDone match the last record. One plain check of the cached figures at 300 XP guards the split of CalcValues.

@@ -1,8 +1,11 @@
 /*
  * Derives a level and progress figures from a total XP value using an ILevelTable. Setting Xp only
  * stores the value and marks the cache stale with m_Level = -1. The next read of Level or of a
- * progress property runs CalcValues once, which refills every cached field.
+ * progress property runs CalcValues once, which refills every cached field. GetStepsForGain looks
+ * ahead from the current XP and tells, level by level, how a gain would move the progress; it
+ * leaves Xp as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPlayerLevel
@@ -46,9 +49,7 @@
     {
         get
         {
-            // Converts to float before dividing, so 30 of 120 gives 0.25; a zero denominator
-            // yields Infinity or NaN rather than an exception.
-            return (float)XpThisLevel / XpNeededThisLevel;
+            return ToPercent(XpThisLevel, XpNeededThisLevel);
         }
     }
 
@@ -76,6 +77,15 @@
         }
     }
 
+    // The part of an XP gain that falls into a single level. Both percent values use the same
+    // scale as PercentLevelDone.
+    public struct SLevelStep
+    {
+        public int m_Level;
+        public float m_PercentStart;
+        public float m_PercentEnd;
+    }
+
     // member
     ILevelTable m_table = null;
     int m_Xp = 0;
@@ -90,7 +100,47 @@
         m_table = _table;
     }
 
+    // Splits a gain on top of the current XP into one step per level it touches, lowest level first.
+    // The last step ends where PercentLevelDone would stand after the gain. A gain of zero or less
+    // gives an empty list.
+    public List<SLevelStep> GetStepsForGain(int _XpGain)
+    {
+        List<SLevelStep> steps = new List<SLevelStep>();
+        if (_XpGain <= 0)
+        {
+            return steps;
+        }
+
+        int targetXp = m_Xp + _XpGain;
+        int firstLevel = Level;
+        int lastLevel = CalcLevel(targetXp);
+
+        for (int level = firstLevel; level <= lastLevel; ++level)
+        {
+            int startXp = level == firstLevel ? m_Xp : m_table.GetXPRequiredForLevel(level);
+            int endXp = level == lastLevel ? targetXp : m_table.GetXPRequiredForLevel(level + 1);
+            int earned, needed, totalNeeded;
+
+            SLevelStep step = new SLevelStep();
+            step.m_Level = level;
+            CalcProgress(level, startXp, out earned, out needed, out totalNeeded);
+            step.m_PercentStart = ToPercent(earned, needed);
+            CalcProgress(level, endXp, out earned, out needed, out totalNeeded);
+            step.m_PercentEnd = ToPercent(earned, needed);
+            steps.Add(step);
+        }
+
+        return steps;
+    }
+
     private void CalcValues(int _Xp)
+    {
+        int level = CalcLevel(_Xp);
+        CalcProgress(level, _Xp, out m_XpEarnedThisLevel, out m_XpNeededThisLevel, out m_XpTotalNeededNextLevel);
+        m_Level = level;
+    }
+
+    private int CalcLevel(int _Xp)
     {
         int level = 0;
 
@@ -101,24 +151,34 @@
             ++level;
         }
 
+        return Mathf.Clamp(level, 0, m_table.GetMaxPlayableLevel());
+    }
+
+    private void CalcProgress(int _level, int _Xp, out int _earned, out int _needed, out int _totalNeeded)
+    {
         // Below the second-to-last playable level, progress is measured between this level's
         // threshold and the next. In the example above that gives 500 total, 250 needed and 50
-        // earned. Otherwise all three fields take the table's max XP.
-        if (level < m_table.GetMaxPlayableLevel() - 1)
+        // earned. Otherwise all three figures take the table's max XP.
+        if (_level < m_table.GetMaxPlayableLevel() - 1)
         {
-            int xpToNextLevel = m_table.GetXPRequiredForLevel(level);
+            int xpToNextLevel = m_table.GetXPRequiredForLevel(_level);
 
-            m_XpTotalNeededNextLevel = m_table.GetXPRequiredForLevel(level + 1);
-            m_XpNeededThisLevel = m_XpTotalNeededNextLevel - xpToNextLevel;
-            m_XpEarnedThisLevel = _Xp - xpToNextLevel;
+            _totalNeeded = m_table.GetXPRequiredForLevel(_level + 1);
+            _needed = _totalNeeded - xpToNextLevel;
+            _earned = _Xp - xpToNextLevel;
         }
         else
         {
-            m_XpTotalNeededNextLevel = m_table.GetMaxXP();
-            m_XpNeededThisLevel = m_table.GetMaxXP();
-            m_XpEarnedThisLevel = m_table.GetMaxXP();
+            _totalNeeded = m_table.GetMaxXP();
+            _needed = m_table.GetMaxXP();
+            _earned = m_table.GetMaxXP();
         }
+    }
 
-        m_Level = Mathf.Clamp(level, 0, m_table.GetMaxPlayableLevel());
+    private static float ToPercent(int _earned, int _needed)
+    {
+        // Converts to float before dividing, so 30 of 120 gives 0.25; a zero denominator
+        // yields Infinity or NaN rather than an exception.
+        return (float)_earned / _needed;
     }
 }
